The shop purchase panel describes a single fashion piece by its stat bonuses, but a suit is described only by the names of its members. A player choosing a price period for a suit cannot see what it gives without looking up each piece and adding the numbers by hand. The suit description should show the combined stat bonuses of all its members, one line per stat in the same format as a single piece, above the existing list of names. Single-piece descriptions must not change, and a suit whose members have no stats should still show just the names.

The description label is filled in InitShow, which branches on m_kindid. Kind 1005 goes to fashionSuit, and everything else goes to fashionProperty. The two answer different questions: fashionProperty says what a piece gives, while fashionSuit only says what is in the box. For the suit, which is the bundle a player most wants to weigh up, the panel therefore leaves out the numbers that the same panel shows for each piece sold alone.

The data needed is already within reach. fashionSuit reads rows of type_fashionsuitobject and takes a fashionid from each. fashionProperty takes an id, finds an equip place and a grade, and reads the matching type_fashionproperty rows. A suit total is the second lookup run for every id the first one yields, then summed. What stands in the way is that fashionProperty turns each row straight into text, so nothing numeric survives for anyone to add up.

The quickest route would be to call fashionProperty for each member and join the strings. I reject it because a suit of several pieces would then repeat the same stat name once per piece, and the player would still do the arithmetic. Parsing the numbers back out of the finished text would be worse, since some values are already percentages by then. The right cut is between reading the rows and formatting them.

So I split fashionProperty into a reader that returns a list of small FashionStat records, holding valuetype, propertyid and propertyvalue as stored, and a formatter that turns such a list into lines. fashionProperty becomes the formatter applied to the reader. The formatter carries over the existing rule for valuetype 2 with property ids 12 to 16: the localization id moves up by 100, and the value is divided by 100 and given a percent sign.

For a single piece the output has to be identical, and that shapes where the summing lives. Today each row gives one line, even if two rows happened to carry the same property. If the reader merged duplicates, such a piece would quietly change its text. I keep the reader literal, one record per row in row order, and put the merging in a separate step that only the suit path uses.

Merging needs a rule for when two bonuses are the same stat. I match on valuetype and propertyid together. The formatter treats the two as a pair when it decides on percentages, so property 13 under valuetype 2 is not the same quantity as property 13 under another valuetype, and adding them would produce a meaningless figure. The cost is that two valuetypes outside the percentage case would give two lines with the same label, which is at least truthful.

The sum is taken on the raw stored integers, before any scaling. Suppose a suit has two members, one with valuetype 2, property 13, value 250 and the other with the same pair and value 150. At present the panel shows two names and nothing else. With the new code the total is 400, which reads the text for enFightAttribute 113 and shows +4%. Sold alone, the first piece still shows +2.5%, exactly as before.

A plain stat works the same way without the scaling. If the members carry valuetype 1, property 3 with values 20 and 30, the suit shows one line for enFightAttribute 3 with +50. A stat that only one member has is listed with that member's value. Totals keep the order in which stats are first met, so the lines follow the order of the members and their rows and do not shuffle between openings of the panel.

Placement is less obvious than it looks. Each name is prefixed with the member's s_color, which is probably colour markup for the label, and nothing after the name closes it. Numbers placed below the names would then most likely take on the last member's colour. Putting the totals first avoids that and makes a suit open the way a single piece does. A blank line separates the two parts, and when there are no totals the names are returned alone with no stray blank line at the top.

fashionSuit itself has to keep its meaning. A table test calls it by name with the id 1, so its signature and the string it returns must stay what they are. I leave it as the list of names and compose the fuller text in a new method, suitDescription, which InitShow calls for kind 1005. Changing fashionSuit to return the totals as well would have been shorter, but it would have altered what that test receives.

The suit rows are now needed in two places, so their query moves into readSuitMembers, which returns the ids and closes its reader before anything else happens. That ordering matters for the new feature: each member triggers two further queries on the same config object, and I do not want to rely on the local database accepting nested readers. The name lookup in fashionSuit then runs over the finished list, in the same order as the rows.

Opening game.db and logging a failure is the same in both existing methods, and a third copy would be silly, so it becomes openFashionDb. suitDescription opens once for the stats and fashionSuit opens again for the names, which means a second small query and, if the open fails, the same error logged twice. I accept that in exchange for leaving fashionSuit usable on its own; this runs when the panel fills, not every frame.

Failure cases stay gentle. If a query hands back no item, the reader logs the same message as today and returns an empty list, which formats to an empty string, so fashionProperty gives what it gives now. For a suit, one unreadable member simply adds nothing and the others are still summed. A member id missing from the type objects would still fail while the names are built, as it does at present, and that is a separate question.

Tests should pin three things: fashionProperty for a known piece is unchanged, including one with a percentage stat; fashionSuit for a known suit is still only names; and suitDescription for the same suit gives summed lines, a blank line, then exactly the fashionSuit text. A suit with two members sharing a percentage stat is the most telling case. The description is now taller, so it still has to be checked in the panel that the detail label has room for the longest suit.

@@ -4,7 +4,8 @@
  * of its list when buyMucth is set. InitShow then sets the icon, frame, name and description,
  * labels the three day slots from the item's price entries and preselects slot 2. OptGoods stores
  * the chosen price entry on ShoppingManager, and goldBuy and goldvoucher set its is_voucher flag.
- * Descriptions come from SQL queries on the local game.db.
+ * Descriptions come from SQL queries on the local game.db. A suit shows the summed stat bonuses
+ * of its members above their names.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
     public bool buyMucth = false;
     GameObject goodsObj;
     ShopObject shop_obj;
+
+    // One stat bonus as stored in type_fashionproperty, before any scaling for display.
+    class FashionStat
+    {
+        public int valuetype;
+        public int propertyid;
+        public int propertyvalue;
+    }
+
 	// Use this for initialization
 	void Start () {
         goodsObj = transform.Find("Camera/Panel/goods/template").gameObject;
@@ -64,11 +74,11 @@
 
         UILabel label_des = transform.Find("Camera/Panel/goods/property/detail").GetComponent<UILabel>();
 
-        // Kind 1005 is described as a suit by listing its member items. Every other kind lists the
-        // stat bonuses of the fashion piece.
+        // Kind 1005 is described as a suit by the summed stat bonuses of its member items, followed
+        // by their names. Every other kind lists the stat bonuses of the fashion piece.
         if (shop_obj.m_kindid == 1005)
         {
-            label_des.text = fashionSuit((int)shop_obj.m_itemtypeid) ;
+            label_des.text = suitDescription((int)shop_obj.m_itemtypeid) ;
         }
         else
         {
@@ -273,7 +283,35 @@
 
     string fashionProperty(int id)
     {
-
+        return formatFashionStats(readFashionStats(openFashionDb(), id));
+    }
+
+    /// <summary>
+    /// Describes a suit: the stat bonuses of all members added up, a blank line, then the member
+    /// names. Without any stats only the names are returned.
+    /// </summary>
+    string suitDescription(int id)
+    {
+        LocalConifg config = openFashionDb();
+        List<int> members = readSuitMembers(config, id);
+        List<FashionStat> totals = new List<FashionStat>();
+        for (int i = 0; i < members.Count; i++)
+        {
+            addFashionStats(totals, readFashionStats(config, members[i]));
+        }
+
+        string names = fashionSuit(id);
+        if (totals.Count == 0)
+        {
+            return names;
+        }
+
+        // The totals come first so that the s_color text in front of each name cannot affect them.
+        return formatFashionStats(totals) + "\n" + names;
+    }
+
+    LocalConifg openFashionDb()
+    {
         LocalConifg config = LocalConifg.getInstance();
         bool isOK = config.open("game.db");
 
@@ -281,6 +319,16 @@
         {
             Helper.LogError("open local db failed");
         }
+        return config;
+    }
+
+    /// <summary>
+    /// Reads the stat bonuses of one fashion piece, one entry per database row in row order.
+    /// </summary>
+    List<FashionStat> readFashionStats(LocalConifg config, int id)
+    {
+        List<FashionStat> stats = new List<FashionStat>();
+        bool isOK;
         localItem temitem = null;
 
         string sqlString = "select * from type_fashion where id =" + id + ";";
@@ -294,7 +342,7 @@
         if (temitem == null)
         {
             Helper.LogError("read database temitem is null!!!!");
-            return string.Empty;
+            return stats;
         }
         if (isOK && temitem != null && temitem.read())
         {
@@ -309,77 +357,123 @@
         sqlString = "select * from type_fashionproperty where equipplace=" + equipplace + " and fashiongrade=" + fashiongrade + ";";
         isOK = config.getLocalItem(sqlString, out fashion_item);
 
+        if (fashion_item == null)
+        {
+            Helper.LogError("read database fashion_item is null!!!!");
+            return stats;
+        }
+
+        while (isOK && fashion_item != null && fashion_item.read())
+        {
+            FashionStat stat = new FashionStat();
+            stat.valuetype = fashion_item.getByColumnName("valuetype", -1);
+            stat.propertyid = fashion_item.getByColumnName("propertyid", -1);
+            stat.propertyvalue = fashion_item.getByColumnName("propertyvalue", -1);
+            stats.Add(stat);
+        }
+        fashion_item.close();
+
+        return stats;
+    }
+
+    /// <summary>
+    /// Adds stats to totals. Entries with the same valuetype and propertyid are summed as stored,
+    /// and a pair not met before is appended, so totals keep the order of first appearance.
+    /// </summary>
+    void addFashionStats(List<FashionStat> totals, List<FashionStat> stats)
+    {
+        foreach (FashionStat stat in stats)
+        {
+            FashionStat total = null;
+            for (int i = 0; i < totals.Count; i++)
+            {
+                if (totals[i].valuetype == stat.valuetype && totals[i].propertyid == stat.propertyid)
+                {
+                    total = totals[i];
+                    break;
+                }
+            }
+
+            if (total == null)
+            {
+                totals.Add(stat);
+            }
+            else
+            {
+                total.propertyvalue += stat.propertyvalue;
+            }
+        }
+    }
+
+    string formatFashionStats(List<FashionStat> stats)
+    {
         string sb = string.Empty;
-        if (fashion_item == null)
-        {
-            Helper.LogError("read database fashion_item is null!!!!");
-            return string.Empty;
-        }
-
-        // Each matching type_fashionproperty row becomes one line: localized stat name, two
-        // spaces, a plus sign and the value.
-        while (isOK && fashion_item != null && fashion_item.read())
-        {
-            int valuetype = fashion_item.getByColumnName("valuetype", -1);
-            int propertyid = fashion_item.getByColumnName("propertyid", -1);
-            int propertyvalue = fashion_item.getByColumnName("propertyvalue", -1);
-            string showValue = propertyvalue.ToString();
+
+        // Each stat becomes one line: localized stat name, two spaces, a plus sign and the value.
+        foreach (FashionStat stat in stats)
+        {
+            int propertyid = stat.propertyid;
+            string showValue = stat.propertyvalue.ToString();
 
             // For valuetype 2 with property ids 12 to 16, the localization key moves up by 100 and
             // the value is divided by 100 and shown as a percentage. For example, id 13 with value
             // 250 reads key enFightAttribute 113 and shows 2.5%.
-            if (valuetype == 2 && (propertyid >= 12 && propertyid <= 16))
+            if (stat.valuetype == 2 && (propertyid >= 12 && propertyid <= 16))
             {
                 propertyid = propertyid + 100;
-                showValue = (propertyvalue / 100f) + "%";
+                showValue = (stat.propertyvalue / 100f) + "%";
             }
 
             string perple = Localization.Localize("enFightAttribute " + propertyid);
             sb += perple + "  +" + showValue + "\n";
         }
-        fashion_item.close();
 
         return sb;
     }
 
     string fashionSuit(int id)
     {
-        LocalConifg config = LocalConifg.getInstance();
-        bool isOK = config.open("game.db");
-
-        if (!isOK)
-        {
-            Helper.LogError("open local db failed");
-        }
+        string showString = string.Empty;
+
+        // Each member is looked up in Local_Type_Object and added as its s_color text followed by
+        // its name, one line per member.
+        foreach (int fashionId in readSuitMembers(openFashionDb(), id))
+        {
+            Type_Object obj = Local_Type_Object.getInstance().GetObj((uint)fashionId);
+
+            showString += obj.s_color + obj.m_name + "\n";
+        }
+        return showString;
+    }
+
+    /// <summary>
+    /// Reads the fashionid of every member of a suit, in row order.
+    /// </summary>
+    List<int> readSuitMembers(LocalConifg config, int id)
+    {
+        bool isOK;
         localItem temitem = null;
         string sqlString = "select * from type_fashionsuitobject where suitid =" + id + ";";
         isOK = config.getLocalItem(sqlString, out temitem);
         
-        int fashionId = -1;
-
-        string showString = string.Empty;
+        List<int> members = new List<int>();
 
         if (temitem == null)
         {
             Helper.LogError("read database temitem is null!!!!");
-            return string.Empty;
-        }
-
-        // Each suit row's fashionid is looked up in Local_Type_Object and added as its s_color
-        // text followed by its name, one line per member.
+            return members;
+        }
+
         while (isOK && temitem != null && temitem.read())
         {
-            fashionId = temitem.getByColumnName("fashionid",-1);
-            Type_Object obj = Local_Type_Object.getInstance().GetObj((uint)fashionId);
-
-            showString += obj.s_color + obj.m_name + "\n";
+            members.Add(temitem.getByColumnName("fashionid",-1));
         }
 
         if (temitem != null)
         {
             temitem.close();
         }
-        return showString;
+        return members;
         
     }
 
